Supplying every argument of the string, Type and IRValue chain, or of the stretch from IntOpCodeFunction to the end of the eight-argument chain, still builds a short-lived wrapper for each argument but the last: two for the first, five for the second. IR building does this a lot, so the garbage is pure overhead. When the arguments are available together, these closures should take them together and skip the wrappers in between. Applying one argument at a time must behave exactly as now, with the same partial objects, results and order of calls. The two-argument Instruction chain is out of scope.

The forwarding closures I am looking at each hold a curried function in InnerFunction and know only how to accept one argument. NamedTypedIRValueFunction.Invoke takes the string, calls InnerFunction.Invoke(arg10), and returns a new TypedIRValueFunction around the partial result. FieldInfoFunction does the same with the FieldInfo and a BoolToOptionalFunction, and IntOpCodeFunction does it with an int and an OpCodeFunction. That is right for genuine partial application, but it is also the only route open to somebody who already holds all the arguments.

The cost is easy to count. For the string chain, "x" yields a TypedIRValueFunction, typeof(int) applied to that yields an IRValueOptionFunction, and only the IRValue yields the result, so two objects are created and dropped. The comment on IntOpCodeFunction gives the figure for the longer stretch: 3, an OpCode, a Type, a FieldInfo, true and an optional IRValue make five more wrappers. None of them carries information the caller lacks.

The cause is the base class. All three derive from the plain FSharpFunc of one argument and one result. F# has a standard answer for functions that can take several arguments at once: the OptimizedClosures types in FSharp.Core, together with InvokeFast, which checks for them and otherwise applies arguments one by one. Since these closures do not derive from such a type, InvokeFast has nothing to recognise and falls back to the slow path. ParameterDescriptorBuilder, elsewhere in the program, already derives from one of these types, so the idiom is not new here.

So I make the three closures derive from the three-argument OptimizedClosures.FSharpFunc and give each a three-argument Invoke. That base is itself a subclass of the curried function type they derive from today, so anything holding a NamedTypedIRValueFunction or an IntOpCodeFunction as a curried function still compiles. I know that the program returns new IntOpCodeFunction(next) from another forwarder; that conversion stays valid, and the constructor signature does not move.

Inside the new methods I pass the arguments on with InvokeFast and not with three chained Invoke calls. Chained calls would save our own wrappers but would force the inner function to build its partial closures even when it can take three arguments directly. InvokeFast asks the inner function the same question our caller asked us, so the saving carries through. When the inner function is an ordinary curried one, it gets the first argument, then the second, then the third, which is the order it sees now.

The long stretch needs a little design, because six arguments remain at IntOpCodeFunction and the F# closure types stop at five. I split it into two groups of three. IntOpCodeFunction takes the int, the OpCode and the Type together and returns a FieldInfoFunction; FieldInfoFunction takes the FieldInfo, the bool and the optional IRValue together and returns the final FSharpOption of Unit. FieldInfoFunction is already the wrapper that follows the Type on the one-at-a-time path, so the object a caller holds at that point has the same type either way.

A five-and-one split is the obvious alternative, and I decide against it. InvokeFast only uses a closure's direct form when at least that many arguments are supplied, so a five-argument IntOpCodeFunction would be bypassed by anyone bringing three or four. The earlier links of the eight-argument chain probably use up some of the arguments of a call before this one is reached, which makes short groups likely. Three and three also lets the second half work alone when someone keeps the FieldInfoFunction and applies the rest later.

I keep the existing one-argument overrides, even though the new base class brings its own. The inherited version would hold on to the argument and call the three-argument method only once the last one arrives. That would postpone the inner function's first stage, whereas the comment in IntOpCodeFunction.Invoke says that per-argument work happens immediately, before later arguments are known. It would also hand back a different partial object. With our overrides in place, NamedTypedIRValueFunction.Invoke("x") still runs the inner function at once and still returns a TypedIRValueFunction.

Taking the examples again under the new lines: "x", typeof(int) and an IRValue given together reach InvokeFast on InnerFunction and come back as its result, with zero wrappers from this chain where there are two today. For the longer stretch, 3, an OpCode and a Type given together make a single FieldInfoFunction, and a FieldInfo, true and an optional IRValue given together to that object make nothing further. Five wrappers become one, and the returned option is the inner function's own.

The gain depends on how callers apply these closures. Code that calls Invoke with one argument in sequence pays what it pays today, and that is deliberate, since partial application has to keep its meaning. Code that applies several arguments through InvokeFast gains without being touched. I still have to check how the callers of the eight-argument chain group their arguments, but no grouping can produce a wrong result; the worst outcome is the present number of objects.

Exceptions are the edge case I think through most carefully. If the inner function throws on its second stage, then today the exception leaves from the call that supplies the second argument. In a combined call it leaves from that one call, with the same exception object, and the third stage is never reached, just as now. Null arguments and a None for the optional IRValue are passed on as they are, because the new methods neither inspect nor replace anything.

The classes are marked Serializable, so I leave their data alone. InnerFunction keeps its name, its curried type and its DebuggerBrowsable attribute, and I add no field. Only the base type and the set of methods change. The Instruction chain stays as it is: it has just two arguments, so there is a single wrapper to save, and I prefer to limit the rewrite to the chains where several objects vanish.

Some comments would mislead if I left them. The file header says that chains take one argument at a time, so it should name the three closures that also accept three. The summary of IntOpCodeFunction says that only the last call gives the inner function's result and counts five wrappers, which is then only half of the story; I keep that count for the one-at-a-time path and put the combined path beside it. The other two summaries gain the same distinction.

A test should pin both paths against a recording inner function. For the string chain, I would apply "x", typeof(int) and an IRValue singly and then through InvokeFast, and require the same option and the same recorded order of stages. I would also check that Invoke("x") alone records the first stage immediately and returns a TypedIRValueFunction. For the longer stretch, a three-argument call on IntOpCodeFunction should return a FieldInfoFunction, and finishing that with three more arguments should match six single applications. An inner function that throws on its second stage completes the set.

@@ -4,7 +4,9 @@
  * stored inner function to the argument and wraps the partial result in the next closure type,
  * until the last one returns the inner function's result as is. One chain runs through
  * InstructionEmitter and IntOpCodeFunction down to OptionalIRValueFunction, and shorter chains
- * handle string, Type and IRValue, or Instruction and IRValue. Other closures throw an exception
+ * handle string, Type and IRValue, or Instruction and IRValue. NamedTypedIRValueFunction,
+ * FieldInfoFunction and IntOpCodeFunction also accept three arguments in a single call, which
+ * passes them on together and skips the closures in between. Other closures throw an exception
  * with a given message, return their input, feed a captured IRValue to a callback, or turn types
  * and quoted expressions into IR through a building context.
  */
@@ -303,12 +305,18 @@
         }
 
         /// <summary>
-        /// The first link of the string, Type, IRValue chain. For example, Invoke("x") gives a
-        /// TypedIRValueFunction; applying a Type to that gives an IRValueOptionFunction, and the
-        /// final IRValue call returns the inner function's result.
-        /// </summary>
-        [Serializable]
-        internal class NamedTypedIRValueFunction : FSharpFunc<string, FSharpFunc<Type, FSharpFunc<IRValue, FSharpOption<Unit>>>>
+        /// The first link of the string, Type, IRValue chain. Applied one argument at a time,
+        /// Invoke("x") gives a TypedIRValueFunction; applying a Type to that gives an
+        /// IRValueOptionFunction, and the final IRValue call returns the inner function's result.
+        /// Applied to all three arguments at once, it returns that result with neither wrapper.
+        /// </summary>
+        /// <remarks>
+        /// The base class is F#'s three-argument closure type, which InvokeFast looks for before it
+        /// falls back to one argument at a time. That base is itself an ordinary curried function,
+        /// so code that holds this object as one is unaffected.
+        /// </remarks>
+        [Serializable]
+        internal class NamedTypedIRValueFunction : OptimizedClosures.FSharpFunc<string, Type, IRValue, FSharpOption<Unit>>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<Type, FSharpFunc<IRValue, FSharpOption<Unit>>>> InnerFunction;
@@ -322,6 +330,16 @@
             {
                 FSharpFunc<Type, FSharpFunc<IRValue, FSharpOption<Unit>>> next = InnerFunction.Invoke(arg10);
                 return new ILBuilders.TypedIRValueFunction(next);
+            }
+
+            /// <summary>
+            /// Takes the whole chain in one call and returns the inner function's result as is.
+            /// </summary>
+            public override FSharpOption<Unit> Invoke(string arg10, Type arg20, IRValue arg30)
+            {
+                // InvokeFast hands over all three arguments together if the inner function can take
+                // them that way; otherwise it applies them one by one, in the same order.
+                return FSharpFunc<string, Type>.InvokeFast<IRValue, FSharpOption<Unit>>(InnerFunction, arg10, arg20, arg30);
             }
         }
 
@@ -453,10 +471,15 @@
 
         /// <summary>
         /// Applies the FieldInfo, the sixth argument, and wraps the rest in a
-        /// BoolToOptionalFunction.
-        /// </summary>
-        [Serializable]
-        internal class FieldInfoFunction : FSharpFunc<FieldInfo, FSharpFunc<bool, FSharpFunc<FSharpOption<IRValue>, FSharpOption<Unit>>>>
+        /// BoolToOptionalFunction. Given the FieldInfo, the bool and the optional IRValue in one
+        /// call, it finishes the eight-argument chain at once and creates no wrapper.
+        /// </summary>
+        /// <remarks>
+        /// Those three are all the arguments left at this link, so the three-argument Invoke
+        /// returns the final FSharpOption&lt;Unit&gt; and not another function.
+        /// </remarks>
+        [Serializable]
+        internal class FieldInfoFunction : OptimizedClosures.FSharpFunc<FieldInfo, bool, FSharpOption<IRValue>, FSharpOption<Unit>>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<FieldInfo, FSharpFunc<bool, FSharpFunc<FSharpOption<IRValue>, FSharpOption<Unit>>>> InnerFunction;
@@ -471,6 +494,17 @@
                 FSharpFunc<bool, FSharpFunc<FSharpOption<IRValue>, FSharpOption<Unit>>> next = InnerFunction.Invoke(arg60);
                 return new ILBuilders.BoolToOptionalFunction(next);
             }
+
+            /// <summary>
+            /// Takes the last three arguments of the chain in one call and returns the inner
+            /// function's result as is.
+            /// </summary>
+            public override FSharpOption<Unit> Invoke(FieldInfo arg60, bool arg70, FSharpOption<IRValue> arg80)
+            {
+                // Neither a BoolToOptionalFunction nor an OptionalIRValueFunction is needed here,
+                // because no argument is left to wait for.
+                return FSharpFunc<FieldInfo, bool>.InvokeFast<FSharpOption<IRValue>, FSharpOption<Unit>>(InnerFunction, arg60, arg70, arg80);
+            }
         }
 
         /// <summary>
@@ -518,10 +552,17 @@
         /// <summary>
         /// Applies an int and wraps the rest in an OpCodeFunction. For example, applying 3, then an
         /// OpCode, a Type, a FieldInfo, true and an optional IRValue in turn creates five more
-        /// wrapper objects. Only the last call gives the inner function's result.
-        /// </summary>
-        [Serializable]
-        internal class IntOpCodeFunction : FSharpFunc<int, FSharpFunc<OpCode, FSharpFunc<Type, FSharpFunc<FieldInfo, FSharpFunc<bool, FSharpFunc<FSharpOption<IRValue>, FSharpOption<Unit>>>>>>>
+        /// wrapper objects. Applying the same values as two groups of three creates only one, the
+        /// FieldInfoFunction between the groups. Either way, only the last call gives the inner
+        /// function's result.
+        /// </summary>
+        /// <remarks>
+        /// Six arguments remain at this link, and F#'s multi-argument closure types stop at five,
+        /// so one call cannot take them all. The split after the Type leaves three for this class
+        /// and three for FieldInfoFunction.
+        /// </remarks>
+        [Serializable]
+        internal class IntOpCodeFunction : OptimizedClosures.FSharpFunc<int, OpCode, Type, FSharpFunc<FieldInfo, FSharpFunc<bool, FSharpFunc<FSharpOption<IRValue>, FSharpOption<Unit>>>>>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<OpCode, FSharpFunc<Type, FSharpFunc<FieldInfo, FSharpFunc<bool, FSharpFunc<FSharpOption<IRValue>, FSharpOption<Unit>>>>>>> InnerFunction;
@@ -538,6 +579,18 @@
                 FSharpFunc<OpCode, FSharpFunc<Type, FSharpFunc<FieldInfo, FSharpFunc<bool, FSharpFunc<FSharpOption<IRValue>, FSharpOption<Unit>>>>>> next = InnerFunction.Invoke(arg30);
                 return new ILBuilders.OpCodeFunction(next);
             }
+
+            /// <summary>
+            /// Takes the int, the OpCode and the Type in one call and wraps the rest in a
+            /// FieldInfoFunction, the same closure that applying them one at a time leads to.
+            /// </summary>
+            public override FSharpFunc<FieldInfo, FSharpFunc<bool, FSharpFunc<FSharpOption<IRValue>, FSharpOption<Unit>>>> Invoke(int arg30, OpCode arg40, Type arg50)
+            {
+                // The inner function still receives these arguments now, before the FieldInfo is
+                // known; only the OpCodeFunction and TypeFieldFunction wrappers are skipped.
+                FSharpFunc<FieldInfo, FSharpFunc<bool, FSharpFunc<FSharpOption<IRValue>, FSharpOption<Unit>>>> next = FSharpFunc<int, OpCode>.InvokeFast<Type, FSharpFunc<FieldInfo, FSharpFunc<bool, FSharpFunc<FSharpOption<IRValue>, FSharpOption<Unit>>>>>(InnerFunction, arg30, arg40, arg50);
+                return new ILBuilders.FieldInfoFunction(next);
+            }
         }
     }
 }
